The main menu forgets the language the player picks. Each time the menu opens, the flag resets to the system language, even if the player chose another one. The text may then still be in the chosen language while the flag shows a different one, and the next tap of the language button starts from the wrong place. After a restart the choice is lost entirely. The picked language should be remembered across menu visits and app restarts, restored and loaded when the menu opens, and the flag should always match it. A first launch with no choice made should still follow the system language.

Right now the language button works from the picture on the screen. In Start, a chain of comparisons on Application.systemLanguage chooses one of five flag sprites, with English as the fallback. From then on lang compares languages.sprite against russian, english, portugal, espan and franse to decide which flag and language come next. Nothing else records which language is active. The sprite is the only state.

That causes two problems. First, the choice lives only as long as the menu's Image does. SceneLoader.SwitchToScene(Scenes.MainMenu) from menu(), or a fresh launch, runs Start again, and Start only looks at the system language. A player on a German device who taps the flag twice goes from english to portugal to espan, and Spanish is loaded. When they come back to the menu, the flag is english again. The text is probably still Spanish, because the localization manager most likely keeps its own state across scenes. The next tap then moves to portugal and loads Portuguese, which the player never asked to skip to. After a restart, Spanish is gone completely. Second, because the comparisons in lang are the only logic, any sprite outside those five makes the button do nothing at all, as its summary says. The state is tied to art assets instead of to a language.

What I want is a real language value as the menu's state, persisted with the platform's key-value store, with the sprite derived from that value. PlayerPrefs sits in UnityEngine, which the file already imports. The sound setting goes through GameSettings, and that is probably backed by the same store. I can't see a language entry on GameSettings, so I won't invent one. A private key under a name of its own, "MenuLanguage", is the simplest choice and touches no existing saved setting.

I'll store the language by its enum name rather than by a position in the cycle. If the cycle order ever changes, a stored index would quietly point at a different language, while a name keeps meaning the same thing. When reading it back, I don't parse the string into the enum in general. I compare it against the names of the five languages in the cycle. That does two jobs at once. An unknown or corrupted value is rejected, and the restored language is always one the menu has a flag for. A rejected value counts the same as no saved value, so the system-language rule applies.

The cycle itself becomes a static ordered array: Russian, English, Portuguese, Spanish, French. That is the same order the if-chain in lang walks today (russian to english to portugal to espan to franse and back to russian), so taps produce the same sequence of flags as before. lang finds the current language's index with System.Array.IndexOf, moves to the next one modulo the array length, sets the sprite from it, loads it and saves it. Since currentLanguage is only ever assigned from the array or from the system-language mapping, whose results are all in the array, the index is never -1 in practice. If it somehow were, (−1 + 1) % 5 is 0 and the button would land on Russian instead of doing nothing. That is a better failure than the silent no-op the old summary describes.

I split the old Start chain into two small helpers. One maps the system language to a menu language, with English for anything unlisted, exactly as the current chain does. The other maps a language to its flag sprite. Start then reads: restore the saved language if there is one, otherwise take the system language, set the flag, and load the language only when it was restored. I load on restore because that is the one case where the flag could disagree with what the localization manager would pick by default. I keep the system-language path as it is, only setting the sprite, because today's Start doesn't load anything there. Presumably the localization layer already initialises from the system language elsewhere, and loading it a second time here could change startup behaviour I can't account for. The Debug.Log of the system language stays.

The alternative the code itself suggests is to keep the sprite comparisons and just persist the sprite's name. I don't like that. It keeps the state coupled to asset names, and it would persist something that isn't a language at all, so a renamed sprite would break saved data. Keeping the state as Languages.Language and deriving the sprite makes the sprite a pure view.

Saving happens in lang right after LoadLanguage, followed by PlayerPrefs.Save, so the choice survives even if the app is killed on the exit path rather than closed cleanly. I don't save in Start. Otherwise the first launch would write the system language as if the player had picked it, and a later change of device language would then be ignored. A missing key means "follow the system", and only an explicit tap breaks that.

Taking the two examples. Under the present code, a German device with a tap, a tap, then a return to the menu shows english, and the next tap gives portugal. Under the new code, the two taps store "Spanish". On return, TryGetSavedLanguage finds "Spanish" among the cycle names, the flag is espan, Spanish is loaded again, and the next tap gives franse and French. On a fresh install on a French device, there's no key, so currentLanguage is French, the flag is franse, nothing is loaded or saved, and the first tap gives russian and Russian, just as before.

Callers are unaffected in shape. The scene table still wires LangButton to menu.lang and the other buttons to the same public methods, whose signatures don't change. The tests read menu.languages.sprite.name, and the sprite is still assigned in Start and in lang, so that keeps working. A test that records flag names across taps should still see the same order.

Some comments need to change because they become false. The header says the flag sprite doubles as the state for lang, which will no longer be true. The lang summary says another sprite leaves everything unchanged, which is now moot, and it should also say the choice is saved. The Start comment needs to mention restoring before falling back to the system language. I'll add short summaries for the new fields and helpers in the file's existing XML-comment style, and use if/else chains rather than a switch to match how the file is written.

Tests should pin down several things. With the key deleted, Start shows the system-language flag. After one lang call, PlayerPrefs holds the expected name. A second gui instance's Start then shows that flag. An unknown stored string falls back to the system language. Five consecutive taps return to the starting flag. Tests need to delete "MenuLanguage" in setup, or an earlier run's choice will leak into the starting flag. It also still has to be checked that the test UnityEngine stubs provide PlayerPrefs with HasKey, GetString, SetString and Save. GameSettings probably relies on them, but I would confirm that before relying on it.

@@ -1,8 +1,8 @@
 /*
  * Handles the main menu. Start sets the opening animations, the sound icon from the saved setting
  * and a language flag from the system language. The public methods handle play, info, sound,
- * language, exit, back-to-menu and website actions. The flag sprite on screen doubles as the state
- * for lang, which moves to the next language from whichever flag is shown. playgame and Wait share
+ * language, exit, back-to-menu and website actions. The language picked with lang is kept in
+ * PlayerPrefs and restored when the menu opens; the flag sprite only shows it. playgame and Wait share
  * knopka, so the scene switch follows the play animation after 0.45 s.
  */
 using OBTAVEL;
@@ -27,6 +27,26 @@
     public Image sounds, languages;
     public Sprite nosound, onsound, portugal, russian, english, espan, franse;
     private string BackMusic = "GameBackground";
+    /// <summary>
+    /// PlayerPrefs key under which the menu remembers the language picked with lang.
+    /// </summary>
+    private const string LanguageKey = "MenuLanguage";
+    /// <summary>
+    /// Order in which lang moves through the languages; each follows the one before it and the first
+    /// follows the last.
+    /// </summary>
+    private static readonly Languages.Language[] languageCycle =
+    {
+        Languages.Language.Russian,
+        Languages.Language.English,
+        Languages.Language.Portuguese,
+        Languages.Language.Spanish,
+        Languages.Language.French
+    };
+    /// <summary>
+    /// Language whose flag is shown; lang moves on from it.
+    /// </summary>
+    private Languages.Language currentLanguage = Languages.Language.English;
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -40,36 +60,72 @@
             vklsound = GameSettings.IsSoundsEnabled();
             sounds.sprite = vklsound ? onsound : nosound;
 
-            // The flag follows the system language, with English for any language not listed; lang
-            // later cycles on from this sprite.
-            if(Application.systemLanguage==SystemLanguage.Russian){
-                languages.sprite = russian;
+            // A language picked earlier with lang is restored and loaded again; without one the flag
+            // follows the system language, with English for any language not listed. lang later
+            // cycles on from currentLanguage.
+            bool restored = TryGetSavedLanguage(out currentLanguage);
+            if (!restored)
+            {
+                currentLanguage = SystemMenuLanguage();
             }
-            else if (Application.systemLanguage == SystemLanguage.English)
+            languages.sprite = FlagFor(currentLanguage);
+            if (restored)
             {
-                languages.sprite = english;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                languages.sprite = espan;
-            }
-            else if (Application.systemLanguage == SystemLanguage.French)
-            {
-                languages.sprite = franse;
-            }
-            else if (Application.systemLanguage == SystemLanguage.Portuguese)
-            {
-                languages.sprite = portugal;
-            }
-            else
-            {
-                languages.sprite = english;
+                LoadLanguage(currentLanguage);
             }
             Debug.Log(Application.systemLanguage);
         }
 
     }
 
+
+    /// <summary>
+    /// The menu language matching the system language, with English for any language not listed.
+    /// </summary>
+    Languages.Language SystemMenuLanguage()
+    {
+        if (Application.systemLanguage == SystemLanguage.Russian)
+        {
+            return Languages.Language.Russian;
+        }
+        else if (Application.systemLanguage == SystemLanguage.Spanish)
+        {
+            return Languages.Language.Spanish;
+        }
+        else if (Application.systemLanguage == SystemLanguage.French)
+        {
+            return Languages.Language.French;
+        }
+        else if (Application.systemLanguage == SystemLanguage.Portuguese)
+        {
+            return Languages.Language.Portuguese;
+        }
+        return Languages.Language.English;
+    }
+
+    /// <summary>
+    /// The flag sprite shown for a language; English's flag for any language without its own.
+    /// </summary>
+    Sprite FlagFor(Languages.Language language)
+    {
+        if (language == Languages.Language.Russian)
+        {
+            return russian;
+        }
+        else if (language == Languages.Language.Portuguese)
+        {
+            return portugal;
+        }
+        else if (language == Languages.Language.Spanish)
+        {
+            return espan;
+        }
+        else if (language == Languages.Language.French)
+        {
+            return franse;
+        }
+        return english;
+    }
 
     void Update()
     {
@@ -124,35 +180,15 @@
 
     /// <summary>
     /// Cycles russian → english → portugal → espan → franse → russian, loading the shown flag's
-    /// language. If some other sprite is shown, the sprite and the language stay unchanged.
+    /// language and saving it so the menu restores it next time.
     /// </summary>
     public void lang()
     {
-        if (languages.sprite == russian)
-        {
-            languages.sprite = english;
-            LoadLanguage(Languages.Language.English);
-        }
-        else if (languages.sprite == english)
-        {
-            languages.sprite = portugal;
-            LoadLanguage(Languages.Language.Portuguese);
-        }
-        else if (languages.sprite == portugal)
-        {
-            languages.sprite = espan;
-            LoadLanguage(Languages.Language.Spanish);
-        }
-        else if (languages.sprite == espan)
-        {
-            languages.sprite = franse;
-            LoadLanguage(Languages.Language.French);
-        }
-        else if (languages.sprite == franse)
-        {
-            languages.sprite = russian;
-            LoadLanguage(Languages.Language.Russian);
-        }
+        int index = System.Array.IndexOf(languageCycle, currentLanguage);
+        currentLanguage = languageCycle[(index + 1) % languageCycle.Length];
+        languages.sprite = FlagFor(currentLanguage);
+        LoadLanguage(currentLanguage);
+        SaveLanguage(currentLanguage);
     }
 
     /// <summary> Loads a language: the text, then the voices. </summary>
@@ -162,6 +198,36 @@
         LocalizationManager.InitLanguage(language);
     }
 
+    /// <summary>
+    /// Reads the language saved by lang. Returns false, with English, when none is saved or the saved
+    /// value is not one of the languages lang cycles through.
+    /// </summary>
+    bool TryGetSavedLanguage(out Languages.Language language)
+    {
+        language = Languages.Language.English;
+        if (!PlayerPrefs.HasKey(LanguageKey))
+        {
+            return false;
+        }
+        string saved = PlayerPrefs.GetString(LanguageKey);
+        foreach (Languages.Language candidate in languageCycle)
+        {
+            if (candidate.ToString() == saved)
+            {
+                language = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary> Remembers the language picked with lang for the next time the menu opens. </summary>
+    void SaveLanguage(Languages.Language language)
+    {
+        PlayerPrefs.SetString(LanguageKey, language.ToString());
+        PlayerPrefs.Save();
+    }
+
     public void exit()
     {
         Application.Quit();
